The partial summary returns an empty group list both when the server reports failure and when it succeeds but sends no sections. Pages cannot tell "the server refused" from "nothing to show yet". The result should also say whether the server reported success.

ObterParcialAsync reads result.Success.Value and builds the Sessões, Eleitorado and Votos groups only when it is true. When it is false, the method still returns a ResultParcial whose Itens is an empty array. The Hash is taken from result.Dados either way. A successful response whose Secoes, Eleitorado and Voto are all null produces the same shape: an empty Itens and a Hash. A page that gets an empty list therefore has no way to decide between showing an error and showing "nothing counted yet". The flag that would settle this is thrown away once the if has been evaluated.

The sibling result type ResultEnviaRqCode already answers this with a bool Sucesso. Giving ResultParcial the same kind of property keeps the two outcomes consistent, and pages probably already read Sucesso on the send result in the same way. I considered returning null, or leaving Itens null on failure. Both would break any page that iterates Itens today, and ParcialViewModel probably binds to it directly. A separate flag leaves Itens and Hash exactly as they are and only adds information.

The value can come straight from result.Success.Value. By the time the method reaches the return, that expression has already been evaluated in the if. A missing flag has therefore already thrown InvalidOperationException, and reading it again changes no behaviour. Nothing else constructs ResultParcial in this file, and adding a property breaks no caller that only reads Hash and Itens. The comment above the return mentions that the Hash is copied regardless of Success, so I extend it to mention the new flag. I also update the class summary.

Consider two responses. With Success false, the method today returns Itens empty plus the server's Hash. Afterwards it returns the same plus Sucesso false. With Success true and all three sections null, it returns Itens empty and the Hash, as before, and now also Sucesso true. A test should pin down both cases, and also a full successful response, where the three groups still come back in order with Sucesso true.

@@ -207,8 +207,14 @@
                 }
             }
             // Hash is taken from the response whether or not Success was true, and the groups are
-            // copied to an array so the result does not share the working list.
-            return new ResultParcial() { Hash = result.Dados.Hash, Itens = itens.ToArray() };
+            // copied to an array so the result does not share the working list. Sucesso carries
+            // the server's flag so an empty list can be told apart from a failed request.
+            return new ResultParcial()
+            {
+                Hash = result.Dados.Hash,
+                Itens = itens.ToArray(),
+                Sucesso = result.Success.Value
+            };
         }
 
         /// <summary>
@@ -287,12 +293,17 @@
 
     /// <summary>
     /// Outcome of ObterParcialAsync: the grouped rows together with the hash string returned with
-    /// them.
+    /// them, and whether the server reported success.
     /// </summary>
     public class ResultParcial
     {
         public string Hash { get; set; }
 
+        /// <summary>
+        /// False when the server answered without success; Itens is then empty.
+        /// </summary>
+        public bool Sucesso { get; set; }
+
         public IEnumerable<PageTypeGroupViewModel> Itens { get; set; }
     }
 }
